The operations-history screen and its dialog for choosing operation types stay silent when something goes wrong. A scan can be dropped, a back press swallowed, a second dialog opened over the first, or a tap from an unexpected view treated as confirm, and the device log shows nothing. A dialog with missing controls or an unsuitable view model is just as quiet. We want the device log to record these situations, along with the normal show, confirm, cancel and scan steps, under one filterable tag. Scanned values must stay out of the log. What the user sees must not change.

The screen and its dialog contain several decisions that end in nothing happening, or in something slightly different from what the user expects, and none of them leaves a trace. When somebody says the dialog does not react or a scan went nowhere, the only option is to attach a debugger and hope it happens again. My aim is to have each of those decisions write one line to the device log, without altering the decision itself.

The scan path is the clearest case. BarcodeRead passes the value on only when ViewModel is a PelviDorViewModel, and otherwise the method simply ends. From the outside, a dropped scan looks the same as a scanner that never fired or a view model that ignored the value. Those three causes need different fixes, so the drop has to be distinguishable from the hand-over.

Take the input "12345678" on a view whose view model is null. Under the present lines the condition is false and nothing is recorded. Under the new lines the condition is still false and the scan is still dropped, but a warning says that a scan of 8 characters was dropped because the view model is null. With a suitable view model, the same input produces a debug line with the length and the view model's type name just before OnBarcodeResultAsync is called.

I log the length and never the value. A scanned code may identify an item or a person, and the device log is the wrong place for that. The length is still useful, because an empty or truncated read stands out at once. A null barcode is reported as 0 characters, the same as an empty string. I accept that loss, since the point is to see that nothing useful arrived.

The back press has a similar blind spot. Once a view model is present, OnBackPressed returns true even when BackCommand.CanExecute(null) is false, so the press is consumed and the user stays where they are. That may be quite deliberate, for instance while work is in progress, so I keep the return value. I add an else branch that warns about the consumed press, and an informational line for the case where there is no view model and the base handling takes over. A successful back press stays unlogged, because its effect is visible on the screen.

In the dialog, OnClick matches only the cancel button and sends everything else to the confirm command. If v is some third view with the id 42, the present code runs ConfirmSelectOperationsTypesCommand and dismisses, exactly as if confirm had been tapped. The new code does the same, but first warns that view 42 is being treated as confirm. A null view is reported with the id "none". A tap on the real confirm button gives a plain debug line, so the two are easy to tell apart.

I considered making the unknown view do nothing instead. That would be a change of behaviour, and it rests on the assumption that no layout relies on the fallback, which would have to be checked first. Recording the case is the cautious step: if the warning never appears, tightening the branch later is easy to justify.

Both branches of OnClick also cast ViewModel to OperationsHistoryViewModel and use the result straight away. A different type throws InvalidCastException, and a null throws NullReferenceException. I leave both exceptions in place, because swallowing them would hide a real fault, but an error line naming the actual type now comes before them. OnCreateDialog gives an earlier hint: it warns when the dialog is being built with a view model its buttons cannot use, so the log points to the cause and not only to the tap.

OnCreateDialog has other quiet fallbacks. When _context is null the builder uses Activity, which is a legitimate path, so it gets an informational line and no more. When the confirm or cancel button is missing, the listener is skipped and the dialog opens without it; that now produces a warning for each missing button. The lookup of RecyclerItemContainer is already made today but its result is thrown away. I use that result to warn when the list is absent, so no additional lookup is needed.

The handler that shows the dialog builds a fresh fragment for every message and shows it under the tag "SelectOperations", without looking for one that is already there. Two messages in succession can therefore stack two dialogs, and closing the top one appears to do nothing. I ask ChildFragmentManager for a fragment with that tag first and warn if there is one. The second dialog still opens, as it does today. Since the tag text is now needed twice, it becomes a constant local to the method, so the lookup and the Show call cannot drift apart.

This check has a limit. Show only schedules its transaction, so two messages handled back to back before the first has been carried out may not trigger the warning. For that reason I also write a debug line before every Show call. Two such lines with no confirm or cancel between them reveal the same situation, unless the first dialog was closed with the back button or a tap outside it, which writes no line. Writing it before the call also means that if Show itself throws, the log at least says what was being attempted.

For the mechanism I use the platform's own Log class. It needs no setup, is available wherever the fragment runs, and writes to the place people already look on a device. The file leans on MvvmCross, which has logging of its own, but how that is configured in this app would have to be checked, and diagnostics that might be switched off are of little help here. I import the class under the alias AndroidLog, so that the short name Log cannot collide with anything in the surrounding namespaces.

The screen and the dialog share one tag, "OperationsHistory", held in an internal constant on OperationsHistoryView. One filter then shows the whole sequence in order, from show to tap to back press. The text has 17 characters, which keeps it under the 23-character limit that older Android versions place on tags. Levels follow meaning: debug for normal steps, info for legitimate fallbacks, warn for suspicious outcomes, and error for the view model that is about to cause an exception.

Nothing a caller relies on moves. The program refers to OperationsHistorySelectOperationsFragment by its type, and that type keeps its name, and the new constant is internal. A test should pin down that an unrecognised view still runs the confirm command and dismisses, that a back press with a blocked BackCommand still returns true, and that a scan reaches the view model exactly once. It is also worth asserting that no log message contains the scanned text, because that is the promise a later, well-meant addition could most easily break.

@@ -26,6 +26,7 @@
 using MvvmCross.Droid.Support.V4;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.ViewModels;
+using AndroidLog = Android.Util.Log;
 
 namespace PelviDor.Mobile.Application.Droid.Views.OperationsHistory
 {
@@ -69,18 +70,48 @@
 
 
 
+            if (_context == null)
+            {
+                AndroidLog.Info(OperationsHistoryView.DiagnosticsTag, "Select-operations dialog has no context of its own; using the attached activity.");
+            }
+
+            if (!(ViewModel is OperationsHistoryViewModel))
+            {
+                // The dialog still opens, but OnClick will throw for either button.
+                AndroidLog.Warn(OperationsHistoryView.DiagnosticsTag,
+                    $"Select-operations dialog has view model {ViewModel?.GetType().Name ?? "null"}; its buttons need {nameof(OperationsHistoryViewModel)}.");
+            }
+
             var alertDialog = new AlertDialog.Builder(_context ?? Activity);
             alertDialog.SetView(view);
 
             var buttonConfirm = view.FindViewById<Button>(Resource.Id.ButtonOperationsHistorySelectOperationsConfirm);
             // Each handler is registered only if its button exists in the layout. A layout without
-            // them still yields a dialog, just one with no working buttons.
-            if(buttonConfirm != null) buttonConfirm.SetOnClickListener(this);
+            // them still yields a dialog, just one with no working buttons, so a missing button is
+            // logged.
+            if (buttonConfirm != null)
+            {
+                buttonConfirm.SetOnClickListener(this);
+            }
+            else
+            {
+                AndroidLog.Warn(OperationsHistoryView.DiagnosticsTag, "Select-operations layout has no confirm button.");
+            }
+
             var buttonCancel = view.FindViewById<Button>(Resource.Id.ButtonOperationsHistorySelectOperationsCancel);
-            if (buttonCancel != null) buttonCancel.SetOnClickListener(this);
-
-
-            view.FindViewById<SelectableRecyclerView>(Resource.Id.RecyclerItemContainer);
+            if (buttonCancel != null)
+            {
+                buttonCancel.SetOnClickListener(this);
+            }
+            else
+            {
+                AndroidLog.Warn(OperationsHistoryView.DiagnosticsTag, "Select-operations layout has no cancel button.");
+            }
+
+            if (view.FindViewById<SelectableRecyclerView>(Resource.Id.RecyclerItemContainer) == null)
+            {
+                AndroidLog.Warn(OperationsHistoryView.DiagnosticsTag, "Select-operations layout has no list of operation types.");
+            }
 
             return alertDialog.Create();
         }
@@ -91,8 +122,17 @@
         /// </summary>
         public void OnClick(View v)
         {
+            if (!(ViewModel is OperationsHistoryViewModel))
+            {
+                // Both branches below throw in this case. Naming the view model first lets the
+                // exception be traced to its cause.
+                AndroidLog.Error(OperationsHistoryView.DiagnosticsTag,
+                    $"Select-operations dialog tapped with view model {ViewModel?.GetType().Name ?? "null"}; expected {nameof(OperationsHistoryViewModel)}.");
+            }
+
             if (v?.Id == Resource.Id.ButtonOperationsHistorySelectOperationsCancel)
             {
+                AndroidLog.Debug(OperationsHistoryView.DiagnosticsTag, "Select-operations dialog: cancel tapped.");
                 ((OperationsHistoryViewModel)ViewModel).CancelSelectOperationsTypesCommand.Execute(null);
                 // Dismissal follows the command in both branches, so the dialog closes even if the
                 // command itself opens nothing.
@@ -100,6 +140,16 @@
             }
             else
             {
+                if (v?.Id == Resource.Id.ButtonOperationsHistorySelectOperationsConfirm)
+                {
+                    AndroidLog.Debug(OperationsHistoryView.DiagnosticsTag, "Select-operations dialog: confirm tapped.");
+                }
+                else
+                {
+                    AndroidLog.Warn(OperationsHistoryView.DiagnosticsTag,
+                        $"Select-operations dialog: tap from view {v?.Id.ToString() ?? "none"} treated as confirm.");
+                }
+
                 ((OperationsHistoryViewModel)ViewModel).ConfirmSelectOperationsTypesCommand.Execute(null);
                 Dismiss();
             }
@@ -124,6 +174,12 @@
         public override bool AlwaysReplaceFragment => true;
 
         /// <summary>
+        /// Logcat tag shared by this view and its dialog, so that one filter shows both in order.
+        /// Older Android versions reject tags longer than 23 characters.
+        /// </summary>
+        internal const string DiagnosticsTag = "OperationsHistory";
+
+        /// <summary>
         /// Holds the most recently shown dialog. Each show message replaces it with a new instance.
         /// </summary>
         private OperationsHistorySelectOperationsFragment _operationsHistorySelectOperationsFragment;
@@ -160,12 +216,18 @@
         {
             if (TypedViewModel == null)
             {
+                AndroidLog.Info(DiagnosticsTag, "Back press without a view model; using the default handling.");
                 return base.OnBackPressed();
             }
 
             if (TypedViewModel.BackCommand.CanExecute(null))
             {
                 TypedViewModel.BackCommand.Execute(null);
+            }
+            else
+            {
+                // The press is consumed all the same, so to the user nothing happens.
+                AndroidLog.Warn(DiagnosticsTag, "Back press consumed, but BackCommand cannot execute.");
             }
             return true;
         }
@@ -178,7 +240,17 @@
             // Must be set before Show, because the dialog's OnCreateDialog binds against this view
             // model.
             _operationsHistorySelectOperationsFragment.ViewModel = TypedViewModel;
-            _operationsHistorySelectOperationsFragment.Show(ChildFragmentManager, "SelectOperations");
+
+            const string dialogTag = "SelectOperations";
+            if (ChildFragmentManager.FindFragmentByTag(dialogTag) != null)
+            {
+                // The new dialog is stacked on the old one, so closing it seems to have no effect.
+                AndroidLog.Warn(DiagnosticsTag, "A select-operations dialog is already open; opening another on top of it.");
+            }
+
+            // Logged before Show, so that the attempt is on record even if Show throws.
+            AndroidLog.Debug(DiagnosticsTag, "Showing the select-operations dialog.");
+            _operationsHistorySelectOperationsFragment.Show(ChildFragmentManager, dialogTag);
 
             // Completes at once; the dialog's outcome arrives later through the view model
             // commands.
@@ -203,7 +275,16 @@
                 // Wraps the raw string in a ScanResult message, with this view as the sender,
                 // matching the shape the view model's barcode handler takes.
                 NotificationScannerReadResultMessage notificationScannerReadResultMessage = new NotificationScannerReadResultMessage(this, new global::JalvaNex.Plugins.Barcode.Common.ScanResult(barcode));
+                // Only the length is logged, here and below. The scanned value itself must stay
+                // out of the device log.
+                AndroidLog.Debug(DiagnosticsTag,
+                    $"Scan of {barcode?.Length ?? 0} characters passed to {pelviDorViewModel.GetType().Name}.");
                 pelviDorViewModel.OnBarcodeResultAsync(notificationScannerReadResultMessage);
+            }
+            else
+            {
+                AndroidLog.Warn(DiagnosticsTag,
+                    $"Scan of {barcode?.Length ?? 0} characters dropped; view model is {this.ViewModel?.GetType().Name ?? "null"}.");
             }
         }
 
